The kill-streak pop-up only animates properly the first time. When a new streak arrives while the previous count is still on screen, num and word are already at full size, so the grow tween has nothing to do and the number silently changes. Each new count should pop in the same way, from the same small size that hiding leaves it at. The pop-up's timings, its sizes and the gold interval are also scattered as literals. The hold even ignores the value handed to it. They should be tunable per instance from the inspector, with today's values as defaults.

Right now ShowKillStreak turns num and word on, writes the count and destroys any leftover iTween and TweenAlpha components. It then fades both to alpha 1 over 0.3 s and scales both to (1,1,1) over 0.2 s, with the word's tween delayed by 0.02 s and calling OnComplete. OnComplete starts resetDelay, which waits one second, fades both to 0 over one second, waits another second and calls reset. reset hides the objects and sets their scale to 0.2, and its comment says 0.2 is the size the next ScaleTo grows from.

That comment is only true when reset has actually run. SnipUIManager calls ShowKillStreak(num) whenever the streak changes. Kills can easily come faster than the roughly 2.2 s it takes for a pop-up to finish. A second call during the hold or the fade finds both objects already at scale 1. The StopAllCoroutines at the top of ShowKillStreak cancels the pending hide, so reset never runs in between. ScaleTo(1,1,1) from 1 then produces no motion, and the player sees the digit change with no pop. The fade-in at least recovers a partly faded pop-up, but the scale never does.

Take a concrete case. Streak 3 arrives at t=0 from a hidden state, so it grows from 0.2 and the word finishes at about 0.22 s. Streak 4 arrives at t=0.5, and today num and word stay at 1 and only the label text changes. With the new behaviour both drop to the start size at t=0.5, num grows back by 0.7 s and word by 0.72 s. The hide timeline is the same as before, just counted from the new call: OnComplete at about 0.72 s, the fade starting at 1.72 s and reset at 2.72 s. The first streak after a reset looks exactly as it does now, because the scale is already 0.2 when the new shrink runs.

The fix for the pop is to put both objects at the start size inside ShowKillStreak. This happens after the leftover tweens are destroyed, so no old iTween can drag the scale elsewhere. reset already sets the same size, so I want a single private helper, shrinkToStart, used by both. That way the two places cannot drift apart. reset keeps its order of deactivating first and then sizing.

I considered using a punch effect instead of restarting from small, since iTween has one. But the pop-up's whole look is defined as growing from the small size, and restarting from that same size gives repeat streaks the identical animation. A punch would add a second visual style and a second set of numbers to tune.

The scattered literals are the other half of the problem. The durations 0.3, 0.2, 0.02, 1.0 and 1.0, the size 0.2 and the interval 10 live in separate statements. The comment above the word tween has to do the arithmetic by hand. OnComplete passes 1.0f to StartCoroutine("resetDelay",…), but resetDelay takes no parameter and uses its own 1.0f literals. So the value handed over means nothing, and changing one of those numbers would leave the other stale. I will expose public fields: fadeInTime, growTime, wordDelay, holdTime, fadeOutTime, startScale and goldInterval. Their initial values equal today's literals, so any component created with AddComponent, as ScenesMission does, behaves exactly as before until someone tunes it. resetDelay gains a float hold parameter, and OnComplete starts it with StartCoroutine(resetDelay(holdTime)). The IEnumerator form checks the argument at compile time, and the StopAllCoroutines calls still stop it just as they stop a string-started routine.

The gold spawn becomes a multiple of goldInterval instead of 10. This needs a guard, because a zero interval would make the modulo divide by zero. I let goldInterval of 0 or less mean no gold at all, which is a natural off switch in the inspector. The existing streakNum>0 check stays; the early return already makes it redundant, but it is harmless. The example comment is updated to say it describes the default interval. With the defaults, streaks 10 and 20 still spawn gold with the count as the amount, and 15 still does not.

Some edge cases. A fadeOutTime of 0 hands TweenAlpha.Begin a zero duration, which NGUI's tweener probably treats as an immediate jump. WaitForSeconds(0) just yields a frame, so the pop-up would vanish at once, which is what such a setting asks for. A holdTime of 0 starts the fade right away. A wordDelay longer than growTime only means the word finishes later, and OnComplete still keys off the word's tween, so the hold still follows the later of the two. A call during the fade-out is now fully restarted: the coroutine is stopped, the alpha tween is destroyed and rebuilt toward 1 from its partial value, and the scale starts from the start size again.

Nothing a caller uses changes. ShowKillStreak(int) keeps its signature and its early return for counts of zero or less. reset and OnComplete keep their public names. OnComplete is still reached through iTween's string-based oncomplete, so its name must not change. The new fields sit after streakNum, so the debug replay in Update is untouched. The header comment is rewritten to describe the timings through the new fields and to mention the shrink at the start of each show. The comment about OnComplete firing about 0.22 s after the call is reworded to say that this holds for the defaults. The comment in reset moves into the helper, where it explains why repeat streaks grow again.

A test should pin down several things. With default field values, a first call from the hidden state reaches scale 1 on both objects and leads to reset about 2.22 s later. A second call while num is at scale 1 sets both objects back to startScale before they grow. goldInterval of 10 spawns gold for 10 and 20 but not 15, and goldInterval of 0 spawns none and raises no exception. Changing holdTime to 2 moves the start of the fade-out back by exactly one second.

@@ -1,10 +1,12 @@
 /*
  * Shows a kill-streak pop-up. ShowKillStreak writes the count into the label under num's first
- * child, clears the old tweens, fades num and word in over 0.3 s and scales them up linearly to
- * full size. Every tenth streak also spawns a flying-gold effect. When the word's tween ends,
- * OnComplete starts resetDelay, which holds for one second, fades out over one second and then
- * calls reset to hide both objects and shrink them to 0.2. The debug and resetDebug flags replay
- * ShowKillStreak(streakNum) or reset once from Update.
+ * child, clears the old tweens, puts num and word back at startScale, fades them in over
+ * fadeInTime and scales them up linearly to full size over growTime, so every new count pops
+ * even while the previous one is still up. Every streak that is a multiple of goldInterval also
+ * spawns a flying-gold effect. When the word's tween ends, OnComplete starts resetDelay, which
+ * holds for holdTime, fades out over fadeOutTime and then calls reset to hide both objects and
+ * shrink them to startScale. The defaults give 0.3 s, 0.2 s, 1 s, 1 s, 0.2 and every tenth streak.
+ * The debug and resetDebug flags replay ShowKillStreak(streakNum) or reset once from Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	public bool debug;
 	public bool resetDebug;
 	public int streakNum;
+	// Timings of the pop-up, in seconds.
+	public float fadeInTime=0.3f;
+	public float growTime=0.2f;
+	public float wordDelay=0.02f;
+	public float holdTime=1.0f;
+	public float fadeOutTime=1.0f;
+	// Size that num and word grow from, and are shrunk back to when hidden.
+	public float startScale=0.2f;
+	// Streaks that are a multiple of this spawn flying gold; 0 or less turns the gold off.
+	public int goldInterval=10;
 	// Use this for initialization
 	void Start () {
 	
@@ -54,15 +66,17 @@
 		{
 			Debug.LogError(e);
 		}
-		TweenAlpha.Begin(num,0.3f,1.0f);
-		TweenAlpha.Begin(word,0.3f,1.0f);
-		iTween.ScaleTo(num,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"easetype",iTween.EaseType.linear));
-		// The word tween waits 0.02 s and then runs for 0.2 s, so OnComplete fires about 0.22 s
-		// after the call.
-		iTween.ScaleTo(word,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"easetype",iTween.EaseType.linear,"delay",0.02f,"oncomplete","OnComplete","oncompletetarget",gameObject));
-		// Example: streaks 10 and 20 spawn gold, with the streak count as the amount; streak 15
-		// does not.
-		if(streakNum>0 && streakNum%10==0)
+		// Grow from the start size every time, also when the previous count is still shown.
+		shrinkToStart();
+		TweenAlpha.Begin(num,fadeInTime,1.0f);
+		TweenAlpha.Begin(word,fadeInTime,1.0f);
+		iTween.ScaleTo(num,iTween.Hash("scale",new Vector3(1,1,1),"time",growTime,"easetype",iTween.EaseType.linear));
+		// The word tween waits wordDelay and then runs for growTime, so with the defaults
+		// OnComplete fires about 0.22 s after the call.
+		iTween.ScaleTo(word,iTween.Hash("scale",new Vector3(1,1,1),"time",growTime,"easetype",iTween.EaseType.linear,"delay",wordDelay,"oncomplete","OnComplete","oncompletetarget",gameObject));
+		// Example with the default goldInterval of 10: streaks 10 and 20 spawn gold, with the
+		// streak count as the amount; streak 15 does not.
+		if(streakNum>0 && goldInterval>0 && streakNum%goldInterval==0)
 		{
 			GameObject obj=Instantiate(gold) as GameObject;
 			obj.gameObject.SetActive(true);
@@ -77,9 +91,16 @@
 	{
 		num.SetActive(false);
 		word.SetActive(false);
-		// 0.2 is the size that the next ScaleTo grows from.
-		num.transform.localScale=new Vector3(0.2f,0.2f,0.2f);
-		word.transform.localScale=new Vector3(0.2f,0.2f,0.2f);
+		shrinkToStart();
+	}
+	// startScale is the size that the next ScaleTo grows from. ShowKillStreak uses it too, so a
+	// streak that arrives while the previous one is still up grows again instead of only
+	// swapping the number.
+	private void shrinkToStart()
+	{
+		Vector3 small=new Vector3(startScale,startScale,startScale);
+		num.transform.localScale=small;
+		word.transform.localScale=small;
 	}
 	public void OnComplete()
 	{
@@ -87,14 +108,14 @@
 		DestroyImmediate(word.GetComponent<TweenAlpha>());
 		// Only one hold and fade runs at a time, so the newest count stays up for its full hold.
 		StopAllCoroutines();
-		StartCoroutine("resetDelay",1.0f);
+		StartCoroutine(resetDelay(holdTime));
 	}
-	private IEnumerator resetDelay()
+	private IEnumerator resetDelay(float hold)
 	{
-		yield return new WaitForSeconds(1.0f);
-		TweenAlpha.Begin(num,1.0f,0);
-		TweenAlpha.Begin(word,1.0f,0);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(hold);
+		TweenAlpha.Begin(num,fadeOutTime,0);
+		TweenAlpha.Begin(word,fadeOutTime,0);
+		yield return new WaitForSeconds(fadeOutTime);
 		reset();
 	}
 }
